The product search parameters carry a category, keyword, attribute filters, a price range and zone flags, but cannot say which of these a visitor actually chose. Every consumer must decide for itself whether a zero, a blank keyword or an empty attribute list means "not set". Let the parameters answer that for each criterion and for the search as a whole, leaving the list category out of the overall answer. They should also tell whether a given price fits the requested range, with a missing limit left open and reversed limits read as the range between them. Stored values and serialized fields must stay unchanged.

The class is a plain carrier for the inputs of a product search. Its header says so: paging, category, keyword, attribute filters, price range, sort order, list category and three 0/1 zone flags, and no property validates or derives anything. That is fine for transport, but the meaning of the stored values is left to whoever reads them.

The cause is that most criteria have no separate notion of being unset. The category is an int and the price limits are doubles, so an untouched one simply holds 0. The keyword and the attribute list have no initializer, so they start as null, yet a form may just as well deliver an empty or blank string. A reader has to know these conventions and apply them the same way everywhere.

I know that the style search and the product search both take this same object as their only argument. That makes it the natural place for a shared reading of the criteria: if each implementation probably works out its own conditions, one can treat a blank keyword as no keyword while the other looks for spaces. How they do it today still has to be checked, and I do not rely on it.

I want one question per criterion, plus one for the whole search. The category counts as chosen when it is above 0. The keyword counts when something remains after trimming. The attribute list counts when at least one entry is not blank, because a list holding only empty strings narrows nothing. The price range counts when either limit is above 0. Each zone flag counts only when it equals 1, since the header describes them as 0/1 values and anything else has no defined meaning.

The keyword shows the difference well. With KeyWord set to three spaces, the getter hands back those three spaces today, and a consumer that merely compares with null concludes that there is a keyword. With HasKeyWord the answer is false, while the getter still returns the same three spaces. With "shirt" the answer is true, and with null it is false without any exception.

The price range deserves more than a yes or no, because testing a price against it is where the zero convention bites. Take a minimum of 100, no maximum and a price of 250. The object holds 100 and 0, and a straightforward comparison against both would reject 250 for being above 0. IsPriceInRange ignores a limit that is not above 0, so 250 is accepted and 80 is refused. Both limits are inclusive, so exactly 100 is accepted too.

Reversed limits are the other case. With a minimum of 300 and a maximum of 100, the setters keep both numbers as they arrive, and no price can be at least 300 and at most 100 at once. Someone who types the limits in that order almost certainly wants the range between them. The new method therefore swaps its local copies, so 200 is accepted and 350 is refused. The swap happens only when both limits are above 0; otherwise a minimum with no maximum would be mistaken for a reversed pair.

I considered normalising in the setters instead: trimming the keyword there, or swapping the limits as they are assigned. I reject that because the setters run one at a time, so a swap would depend on the order of assignment, and because a page that shows the entered values again would suddenly show something else. Reading the values without touching them avoids both problems.

I also considered turning the numbers into nullable types, which would express unset directly. That would change the type of public properties that callers assign and read, and it would change the serialized fields. The benefit is not worth breaking either of them.

The answers are methods and not read-only properties on purpose. The class is marked serializable and binary serialization copies its fields, so nothing I introduce may add a field. Methods also keep the set of public properties as it is, which matters if some other serializer or a data binder walks over properties. The header has to mention them, since a reader should learn there that the interpretation now lives beside the data.

The overall question combines the individual ones and needs one decision about what to leave out. The list category stays out because its 0 denotes a real category, so there is no value by which it could be seen as unset; counting it would make the answer either always true or wrong for that first category. Paging, sort order and the record count stay out as well, because they arrange or describe a result and do not narrow it. I state this next to the method, as it is the one place where a reader could suspect an omission.

The one assumption I want to keep explicit is that real category numbers are positive. The code shows only an int, and 0 is what an unassigned one holds, so treating 0 and anything below it as no choice is the reasonable reading. If negative numbers turn out to be in use as categories, only HasCategory would need to follow, because the overall question goes through it.

A test should start from a freshly created object and expect every question to answer no, and any price to be accepted. Then each criterion alone should turn on its own answer and the overall one. The boundaries worth pinning down are a blank keyword, an attribute list that is null, empty or made only of blank entries, a zone flag of 2, a price equal to each limit, an open limit on either side, and the 300 and 100 pair in reverse. It should also set only the list category and expect the overall answer to stay no.

Finally, a test should read the properties again after asking the questions, to confirm that the keyword keeps its spaces and the reversed limits keep their order. Existing callers need no change: the properties keep their names, types and behaviour, and both search methods go on accepting the same object. Moving those searches over to the shared answers can follow separately, once their present conditions have been compared with these.

@@ -2,7 +2,9 @@
  * Collects the inputs of a product search: paging, category, keyword, attribute filters, price
  * range, sort order, list category and three 0/1 zone flags, plus a record count. Because the
  * class is marked [Serializable], binary serialization copies its fields. No property validates or
- * derives anything.
+ * derives anything; the Has... and Is... methods read the stored values and tell which criteria a
+ * search really sets. They change nothing and add no fields, so the serialized content is only
+ * what the properties hold.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,15 @@
         private int categoryId;
 
         /// <summary>
+        /// 是否指定了类别
+        /// </summary>
+        public bool HasCategory()
+        {
+            // An unset CategoryId holds 0, so only positive numbers count as a choice.
+            return categoryId > 0;
+        }
+
+        /// <summary>
         /// 关键字
         /// </summary>
         public string KeyWord
@@ -53,6 +64,15 @@
             set { keyWord = value; }
         }
         private string keyWord;
+
+        /// <summary>
+        /// 是否指定了关键字
+        /// </summary>
+        public bool HasKeyWord()
+        {
+            // A keyword of nothing but spaces counts as none; KeyWord itself keeps the spaces.
+            return keyWord != null && keyWord.Trim().Length > 0;
+        }
 
         /// <summary>
         /// 属性集
@@ -67,6 +87,25 @@
         private List<string> attributes;
 
         /// <summary>
+        /// 是否指定了属性,空白项不计
+        /// </summary>
+        public bool HasAttributes()
+        {
+            if (attributes == null)
+            {
+                return false;
+            }
+            foreach (string attribute in attributes)
+            {
+                if (attribute != null && attribute.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 通过价格区间首页推荐
         /// </summary>
         public double MinPrice
@@ -89,6 +128,32 @@
         private double maxPrice;
 
         /// <summary>
+        /// 是否指定了价格区间(最低价或最高价)
+        /// </summary>
+        public bool HasPriceRange()
+        {
+            return minPrice > 0 || maxPrice > 0;
+        }
+
+        /// <summary>
+        /// 价格是否在区间内(含两端),未指定的一端不限制
+        /// </summary>
+        public bool IsPriceInRange(double price)
+        {
+            double lower = minPrice;
+            double upper = maxPrice;
+            // Two limits given the wrong way round are read as the range between them.
+            if (lower > 0 && upper > 0 && lower > upper)
+            {
+                lower = maxPrice;
+                upper = minPrice;
+            }
+            bool belowRange = lower > 0 && price < lower;
+            bool aboveRange = upper > 0 && price > upper;
+            return !belowRange && !aboveRange;
+        }
+
+        /// <summary>
         /// 排序类型
         /// </summary>
         public int SortType
@@ -142,6 +207,32 @@
         }
         private int duanMa;
 
+        // Only 1 selects a zone; any other value of the three flags counts as not selected.
+
+        /// <summary>
+        /// 是否搜索清仓区
+        /// </summary>
+        public bool IsClearZone()
+        {
+            return clear == 1;
+        }
+
+        /// <summary>
+        /// 是否搜索积分专区
+        /// </summary>
+        public bool IsPointZone()
+        {
+            return point == 1;
+        }
+
+        /// <summary>
+        /// 是否搜索段码专区
+        /// </summary>
+        public bool IsDuanMaZone()
+        {
+            return duanMa == 1;
+        }
+
         /// <summary>
         /// 记录数
         /// </summary>
@@ -153,5 +244,16 @@
             set { recordCount = value; }
         }
         private int recordCount;
+
+        /// <summary>
+        /// 是否指定了任一筛选条件(不含列表分类)
+        /// </summary>
+        public bool HasFilter()
+        {
+            // ListType is left out because its 0 is a real category, so it is never unset. Paging,
+            // SortType and RecordCount do not narrow a search.
+            return HasCategory() || HasKeyWord() || HasAttributes() || HasPriceRange()
+                || IsClearZone() || IsPointZone() || IsDuanMaZone();
+        }
     }
 }
